The player only listens for the media opening, so two things go unnoticed. When a track plays to its end, it still reports itself as playing. The cached position may stop a fraction short of the duration, so the track may never count as played, and pressing play again seeks straight back to the end. When a file cannot be opened, the player stays "opened" but never loaded, and play does nothing. Callers cannot tell, and cannot open another file without closing first. The player should follow the end of a track and a failed source, and say when a source failed.

Today the class hooks exactly one event of its MediaElement. The constructor adds HandleAudioLoaded to MediaOpened, and that handler sets bAudioLoaded and, if bAutoPlay and bUserAllowed allow it, calls Play. Every other change to bPlaying, iPosition and iDuration comes from a caller invoking Init, Play, PlayAtPercent, Pause, Stop, GetDuration, GetPosition or Close. The element itself can also stop at the end of the track or fail to load. Nothing in the class hears about either.

The end of a track is the first gap. When the element reaches the end it stops on its own, but bPlaying stays true, because only Init, Pause, Stop and Close clear it. The page probably polls GetPosition while bPlaying is true and then asks IsPlayed. IsPlayed compares truncated whole seconds: iDuration > 0 and not iPosition < iDuration. Take a track whose natural duration is 200.4 s. GetDuration caches 200. If the element reports an end position of 200.2 s, GetPosition caches 200 and IsPlayed is true. If it reports something like 199.97 s, the cache is 199, IsPlayed stays false, and GetPercent gives 0.995 instead of 1. Which value the element reports at its end is not something the class controls, so the answer depends on luck.

The second half of the same gap is replay. Play seeks to TimeSpan.FromSeconds(iPosition) before calling oPlayer.Play. After the end, iPosition holds the end position, so Play seeks to about 200 s of a 200 s track and the element stops again almost immediately. A listener who presses play on a finished track hears nothing, although bNeverPlayed turns false and bPlaying true.

Failure is the other gap. Open sets bOpened = true before building the Uri, and the existing comment says so on purpose: even a failed Uri counts as opened until Close. If the Uri builds but the file is missing or undecodable, MediaOpened never fires and bAudioLoaded never becomes true. Play and PlayAtPercent return silently at their bAudioLoaded guard. Meanwhile IsOpened keeps answering true, so a caller that guards Open with IsOpened, as the page does, never tries again. The page can only infer trouble from bAudioLoaded staying false, and it cannot tell "still loading" from "will never load".

My plan is to hook the two remaining events the element already offers, MediaEnded and MediaFailed, next to MediaOpened in the constructor. I also add a public bFailed flag, alongside the existing public booleans, with an IsFailed accessor in the style of IsOpened.

For the end of a track, HandleAudioEnded sets bPlaying = false and then fills both cached values from the duration: iPosition = GetDuration(). GetDuration already stores the truncated natural duration in iDuration and returns it, so both fields hold the same whole number afterwards. In the 200.4 s example, both become 200. IsPlayed is then true and GetPercent is exactly 1.0, whatever fraction the element reports as its final position. GetDuration only reads the element when bAudioLoaded is true. That holds whenever the media ended after opening, and otherwise both values simply become 0.

For replay, Play checks IsPlayed before its seek and sets iPosition to 0 when the cached position has reached the cached duration. With the cache at 200 of 200, the old code seeks to 200 s and the new code seeks to 0 s and plays from the start. I considered adding a separate "ended" flag instead. That flag would then need clearing in Stop, PlayAtPercent, GetPosition and Close, and it would duplicate what IsPlayed already expresses with the cached values. Reusing IsPlayed keeps one notion of "finished" in the class.

There is one edge case. If a caller pauses within the last second, GetPosition can truncate to the same whole second as the duration, so Play would also start over. I accept that, because IsPlayed already calls such a track played today. Resume from Init is unaffected. After Init, iDuration is 0, and the page calls Play before GetDuration, so IsPlayed is false there and the stored cookie offset is still sought. The auto-play path through HandleAudioLoaded runs right after Open, when iDuration is also still 0.

For failure, HandleAudioFailed sets bFailed, clears bAudioLoaded and bPlaying, zeroes iDuration, and logs e.ErrorMessage through mCLog.AddLog, as the other catch blocks log. Its argument type is ExceptionRoutedEventArgs from Windows.UI.Xaml, which is already imported. The handler leaves bOpened true, so IsOpened answers as before and Close still has something to stop. What changes is Open. Its early return becomes bOpened && !bFailed, so after a failure the next Open replaces the broken source without a Close. Open then clears bFailed before assigning the new Source. When the Uri itself cannot be built, the catch in Open sets bFailed too, so a bad path and an unreadable file behave alike. Whether assigning the identical Uri again makes the element retry is up to the element. The main use is opening a different or corrected file.

I prefer this over the alternative the present Open comment hints at, which is to reset bOpened to false on failure. The page calls Open whenever IsOpened is false. Resetting bOpened would make it silently reload the same failing file every time that code runs. It would also change what IsOpened means for the existing caller. A separate flag adds information without changing any answer the page gets today.

Several other parts have to follow. Init clears bFailed with the other flags, and Close clears it after bOpened, so a fresh Open starts clean. The comment above bOpened = true in Open becomes false and gets rewritten. The comment on the early return now mentions the failed-file exception. The header comment describes the wiring and the Open-once rule, so it is extended to cover the two new handlers, the retry after failure, replay from the start, and the end filling both cached values. Pause, Stop, PlayAtPercent and the minute and second strings stay as they are. Stop rewinds the element to 0 but leaves the cached iPosition alone, as before. After a Stop on a finished track, the next Play therefore still restarts from 0, either through the new check or, once the page refreshes the position, because the cache is 0.

What callers see: bPlaying turns false by itself at the end of a track, IsPlayed and GetPercent report completion reliably, Play after the end restarts, a failed source is visible through bFailed or IsFailed, and Open is no longer ignored after a failure. Nothing they pass today needs to change.

A test should pin down several behaviours. After MediaEnded on a track of 200.4 s, bPlaying is false, iDuration and iPosition are both 200, IsPlayed is true and GetPercent is 1.0. A following Play seeks to 0, not to 200. After MediaFailed, bFailed is true, bAudioLoaded false, IsOpened still true, and Play leaves bPlaying false. A second Open with another path is then accepted and clears bFailed. An Open with a path that makes the Uri constructor throw leaves bFailed set. Close and Init both clear bFailed. Finally, Init with a saved offset followed by Play still seeks to that offset.

@@ -1,10 +1,12 @@
 /*
  * Drives one MediaElement and mirrors its state in boolean flags and cached seconds. The
- * constructor wires HandleAudioLoaded to MediaOpened. Open sets the Source once. Play,
- * PlayAtPercent, Pause and Stop do nothing until the media has opened, and the two play calls also
- * need bUserAllowed. GetDuration and GetPosition refresh the cached seconds that the minute and
- * second strings, GetPercent and IsPlayed read, so call them first. Close resets the state for the
- * next Open.
+ * constructor wires HandleAudioLoaded to MediaOpened, HandleAudioEnded to MediaEnded and
+ * HandleAudioFailed to MediaFailed. Open sets the Source once, unless that source failed, in which
+ * case IsFailed is true and Open may be called again. Play, PlayAtPercent, Pause and Stop do
+ * nothing until the media has opened, and the two play calls also need bUserAllowed. Play starts
+ * over from the beginning once the track has played to its end. GetDuration and GetPosition refresh
+ * the cached seconds that the minute and second strings, GetPercent and IsPlayed read, so call them
+ * first; reaching the end fills both with the duration. Close resets the state for the next Open.
  */
 using System;
 using Windows.UI.Xaml;
@@ -21,6 +23,9 @@
         public bool bNeverPlayed;
         public bool bAutoPlay;
         public bool bPlaying;
+        // Set when the source cannot be opened or played; Open may then be called again without
+        // Close.
+        public bool bFailed;
         public int iDuration;
         public int iPosition;
         public MediaElement oPlayer;
@@ -35,19 +40,23 @@
             bAudioLoaded = false;
             bNeverPlayed = true;
             bAutoPlay = false;
+            bFailed = false;
             bPlaying = false;
             iDuration = 0;
             this.iPosition = iPosition;
         }
         public void Open(string sFile)
         {
-            // A second Open before Close is ignored, so the first file stays loaded.
-            if (bOpened)
-            {
-                return;
-            }
-            // Set before the try, so even a failed Uri counts as opened until Close.
+            // A second Open before Close is ignored, so the first file stays loaded, unless that
+            // file failed; then the new file replaces it.
+            if (bOpened && !bFailed)
+            {
+                return;
+            }
+            // Set before the try; a Uri that cannot be built marks the player failed, so it still
+            // counts as opened but a later Open may try again.
             bOpened = true;
+            bFailed = false;
             try
             {
                 if (sFile.Contains("InbuiltFiles"))
@@ -61,6 +70,7 @@
             }
             catch (Exception e)
             {
+                bFailed = true;
                 mCLog.AddLog(e.ToString(), "mCPlayer.Open");
             }
         }
@@ -74,6 +84,7 @@
             // fires again.
             oPlayer.Stop();
             bOpened = false;
+            bFailed = false;
             bAudioLoaded = false;
             bNeverPlayed = true;
             bPlaying = false;
@@ -90,6 +101,28 @@
                 Play();
             }
         }
+        public void HandleAudioEnded(object sender, RoutedEventArgs e)
+        {
+            // The element stops on its own at the end, so the flags follow it. Both cached values
+            // are set to the whole-second duration, so IsPlayed is true and GetPercent gives 1
+            // even if the reported end position falls a fraction short of the duration.
+            bPlaying = false;
+            iPosition = GetDuration();
+        }
+        public void HandleAudioFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The source could not be opened or stopped playing with an error. bOpened stays
+            // true, but bFailed lets the next Open load a file without Close.
+            bFailed = true;
+            bAudioLoaded = false;
+            bPlaying = false;
+            iDuration = 0;
+            mCLog.AddLog(e.ErrorMessage, "mCPlayer.HandleAudioFailed");
+        }
+        public bool IsFailed()
+        {
+            return bFailed;
+        }
         public void Play()
         {
             if (!bUserAllowed)
@@ -102,7 +135,12 @@
             }
             try
             {
-                // Seeks to the stored offset, so a position set by Init or GetPosition is resumed.
+                // Seeks to the stored offset, so a position set by Init or GetPosition is resumed;
+                // a track that has played to its end starts again from the beginning.
+                if (IsPlayed())
+                {
+                    iPosition = 0;
+                }
                 oPlayer.Position = TimeSpan.FromSeconds(iPosition);
                 oPlayer.Play();
             }
@@ -224,6 +262,8 @@
             oPlayer.AudioCategory = AudioCategory.BackgroundCapableMedia;
             oPlayer.AutoPlay = false;
             oPlayer.MediaOpened += HandleAudioLoaded;
+            oPlayer.MediaEnded += HandleAudioEnded;
+            oPlayer.MediaFailed += HandleAudioFailed;
         }
     }
 }
